The text entry dialog's view model takes detours for very little behaviour. The window title is decided in two places, with a comment in a third explaining how they interact. Confirming goes through a private forwarding step that cancelling lacks, both closing paths repeat the same check for a missing callback, and the two callbacks carry identical descriptions although one confirms and the other cancels. Simplify this so each rule is stated once and the two closing paths read alike. The blank-title fallback, the OK gating, the do-nothing behaviour before callbacks are assigned and all members available to other code must stay as they are.

The class does three things: it picks a window title, exposes an OK and a Cancel command, and turns those commands into callbacks that the view supplies. None of that is complicated, but the code makes a reader hop around to confirm it. I want each of the three decisions to be readable in one spot, without altering what any caller receives.

The title is the clearest case. The property starts out as `DefaultTitle` through its initializer, and the constructor then overwrites it if the given title is not blank. Neither half shows the full rule, which is why the constant carries a comment describing how initializer and constructor cooperate. When a comment has to join two pieces of code, the pieces are better off together. A single conditional assignment in the constructor says it all: blank gives the default, anything else gives the argument.

Take a title of two spaces. Today the initializer stores テキスト入力, `IsNullOrWhiteSpace` returns true, the negated condition is false, and the default survives. With the conditional expression the same check returns true and picks `DefaultTitle`, so `Title` is again テキスト入力. With the title 取込名, today the default is stored first and then replaced by 取込名; afterwards 取込名 is stored directly. A null title behaves like the two spaces in both forms. The short-lived default is never observable, because nothing in the constructor reads `Title` in between.

The commands are the second case. `OkCommand` is built from `OkCanExecute` and `OkExecute`, and each of those is a one-line forwarder: the first returns `IsEnabled`, the second calls `EnterCloseView`. `CancelCommand` is built from inline lambdas, the second of which only calls `CloseView`. So two commands with the same structure are written in two different styles, and following OK takes one more hop than following Cancel. I can give both the same shape: a small lambda for whether the command may run, and the closing method itself for what it does.

The alternative the code hints at is to go the other way and give Cancel its own pair of private methods to match OK. That would be symmetrical too, but it adds two more forwarders that carry no information. I prefer the direct form because `EnterCloseView` and `CloseView` already have descriptive names and summaries, and they are what a reader is looking for anyway.

I need to be careful with overload resolution on `DelegateCommand`, since its definition lives elsewhere. The present calls already pass a parameterless lambda returning a bool as the first argument and a parameterless void method as the second, just not in the same call. Combining them uses only argument shapes the type accepts today, so it should bind to the same constructor. Passing `() => this.IsEnabled` rather than a bool value matters, because the property has to be read each time the command is queried. The view changes `IsEnabled` as the text box content changes, so a value captured at construction would leave OK permanently disabled.

The third case is the pair of closing methods. Both test their handler against null and then call it, in five lines each. The null-conditional call expresses the same thing in one, and the class already uses that form to raise `PropertyChanged`, so it introduces no new idiom. I considered one shared private helper taking the handler as a parameter, but with `?.Invoke()` there is nothing left worth sharing, and a helper would bring back the hop I am trying to get rid of.

For behaviour, suppose no handler is assigned and Cancel is executed: today the null test fails and nothing happens, and afterwards the conditional call skips the invocation, so still nothing happens. With a handler assigned, it runs exactly once in both forms. The only difference is that the handler property is read once instead of twice, which does not matter for a plain auto-property. An exception thrown by the handler propagates in both forms, as neither catches anything.

`EnterCloseView` and `CloseView` are protected, so a derived class could be calling them. I keep their names, signatures and accessibility, and only the bodies become expressions. `OkExecute` and `OkCanExecute` are private, so dropping them cannot affect anything outside the class. The two handler properties likewise keep their public setters and protected getters, which the view relies on when it assigns its closing lambdas.

Some comments have to move with the code. The remark that confirming or cancelling does nothing without a handler sits inside the method bodies that are collapsing, and it really describes the callback properties. Those two properties currently share the same summary, ウィンドウを閉じるコールバック, so nothing there tells a reader which one belongs to OK. I will say which action each one serves and what an unassigned one means. The gating by `IsEnabled` belongs on the summary of `OkCommand`, and the comment on the constant should simply say it is the default title.

Once the constructor is the sole place that sets `Title`, the property can sit with the other properties rather than in a separate region above the constant. It also no longer needs a private setter, and the same goes for `OkCommand` and `CancelCommand`, which are assigned only during construction. Making all three getter-only lets the compiler enforce that. Outside code could never assign them, so reads such as the view copying `Title` to its window are untouched.

A test should pin down the title for null, blank and ordinary input. It should also check that `OkCommand` reports whether it can execute according to the current `IsEnabled`, including after the flag flips on an existing instance, while `CancelCommand` always can. Finally, executing each command should invoke only its own handler, once, and should do nothing quietly when that handler is unassigned. Mixing up the two closing methods is the one slip this rearrangement could realistically introduce, so distinct handlers in that last check are worthwhile.

@@ -14,19 +14,10 @@
                                                                           /// </summary>
     public class TextInput : INotifyPropertyChanged{
 
-        #region プロパティ
-
-        /// <summary>
-        /// タイトル
-        /// </summary>
-        public string Title { get; private set; } = DefaultTitle;
-
-        #endregion
-
         #region フィールド
 
         /// <summary>
-        /// Used by the Title initializer. The constructor replaces it only with a non-blank title.
+        /// 既定のタイトル
         /// </summary>
         private const string DefaultTitle = "テキスト入力";
 
@@ -40,23 +31,17 @@
         /// <param name="title">入力ウィンドウタイトル</param>
         /// <param name="name">初期入力値</param>
         public TextInput(string title, string name) {
-            // 入力ウィンドウタイトルを設定
-            if (!string.IsNullOrWhiteSpace(title))
-                this.Title = title;
+            // 入力ウィンドウタイトルを設定(空白の場合は既定のタイトル)
+            this.Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
 
             // 初期入力値を設定
             this.Name = name;
 
             // OKコマンドの初期化
-            this.OkCommand = new DelegateCommand(this.OkCanExecute, this.OkExecute);
-            
+            this.OkCommand = new DelegateCommand(() => this.IsEnabled, this.EnterCloseView);
+
             // キャンセルコマンドの初期化
-            this.CancelCommand = new DelegateCommand(
-                () => true,
-                () => {
-                    // 閉じるイベントを実行する
-                    this.CloseView(); 
-            });
+            this.CancelCommand = new DelegateCommand(() => true, this.CloseView);
 
         }
         #endregion
@@ -71,36 +56,18 @@
             // name.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
-        /// <summary>
-        /// Enterが押された場合の処理
-        /// </summary>
-        private void OkExecute() => this.EnterCloseView();
-
-        /// <summary>
-        /// IsEnabled
-        /// </summary>
-        /// <returns></returns>
-        private bool OkCanExecute() => this.IsEnabled;
 
         /// <summary>
         /// Enter、ダブルクリック等の確定要求の場合に呼ばれます。
         /// ウィンドウを閉じるコールバックを呼ぶ
         /// </summary>
-        protected void EnterCloseView() {
-            // With no handler assigned, confirming does nothing.
-            if (this.EnterCloseViewHandler != null)
-                this.EnterCloseViewHandler();
-        }
+        protected void EnterCloseView() => this.EnterCloseViewHandler?.Invoke();
 
         /// <summary>
         /// Canelボタンが押された場合に呼ばれます。
         /// ウィンドウを閉じるコールバックを呼ぶ
         /// </summary>
-        protected void CloseView() {
-            // With no handler assigned, cancelling does nothing.
-            if (this.CloseViewHandler != null)
-                this.CloseViewHandler();
-        }
+        protected void CloseView() => this.CloseViewHandler?.Invoke();
 
         #endregion
 
@@ -116,18 +83,26 @@
         #region コールバックハンドラ
 
         /// <summary>
-        /// ウィンドウを閉じるコールバック
+        /// キャンセル時にウィンドウを閉じるコールバック
+        /// 未設定の場合、キャンセルしても何も起こらない
         /// </summary>
         public System.Action CloseViewHandler { protected get; set; }
 
         /// <summary>
-        /// ウィンドウを閉じるコールバック
+        /// 確定時にウィンドウを閉じるコールバック
+        /// 未設定の場合、確定しても何も起こらない
         /// </summary>
         public System.Action EnterCloseViewHandler { protected get; set; }
 
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// タイトル
+        /// 空白が指定された場合は既定のタイトル
+        /// </summary>
+        public string Title { get; }
 
         /// <summary>
         /// 入力テキスト
@@ -140,13 +115,15 @@
 
         /// <summary>
         /// Okボタンに紐づくコマンド
+        /// IsEnabled が true の場合のみ実行可能
         /// </summary>
-        public ICommand OkCommand { get; private set; }
+        public ICommand OkCommand { get; }
 
         /// <summary>
         /// Cancelボタンに紐づくコマンド
+        /// 常に実行可能
         /// </summary>
-        public ICommand CancelCommand { get; private set; }
+        public ICommand CancelCommand { get; }
 
         #endregion
 
